The auto-play test states each item's play state twice: once as a status and again as a separate playing flag, kept in step by hand. Each expected state should be given once, with both properties still checked for every item, so the two cannot drift apart.

After the steps at seconds 10 and 22, the test checks items[0] with a pair of assertions, one on IsPlaying and one on PlayedStatus. At the end it does the same for the whole schedule with two parallel arrays, one of status names as strings and one of booleans. In every pair the flag follows from the status: it is true exactly where the status is Playing. Anyone who changes the expected outcome has to update both by position, and a misspelt status name only shows up when the test runs.

I want one small check that takes an item and its expected enItemPlayState, derives the expected flag from it, and asserts both properties. I could also derive the boolean array from the string array at the end, but that leaves the early pairs duplicated and keeps the strings. Working item by item suits both the single checks and the final list. The final list goes through Assert.Collection, because it fails when the number of items differs from the number of inspectors. A plain loop over expected values could lose the length check that the array comparisons give today.

For an item expected to be Playing, such as the last one after second 600, the present lines compare "Playing" with the status text and true with IsPlaying. The new ones compare the enum value with PlayedStatus and get true from expected == Playing. For the third item the expectation is WouldNotPlay, so the derived flag is false, the same as the third boolean now. An item that reports Played while IsPlaying is still true fails before and after.

One thing changes in how a failure reads: the final check stops at the first wrong item and reports its position, where the arrays print every state together. I accept that, since the position and the mismatched value are enough to find the fault. The calls to AutoPlayStep and the assertions on their results stay as they are, and no new scenario is needed because the existing one covers Playing, Played and WouldNotPlay.

@@ -18,6 +18,13 @@
     /// </summary>
     public class AutoPlayTests
     {
+        // An item reports that it is playing in the Playing state and in no other.
+        private static void AssertState(CAutoPlayerItem item, CAutoPlayerItem.enItemPlayState expected)
+        {
+            Assert.Equal(expected == CAutoPlayerItem.enItemPlayState.Playing, item.IsPlaying);
+            Assert.Equal(expected, item.PlayedStatus);
+        }
+
         [Fact]
         public void EachItemPlaysAtItsStartAPadsCartsInTurnAndThePlayingItemFadesForTheNext()
         {
@@ -42,12 +49,10 @@
                     modAutoPlayer.StopAutoPlay();
 
                     Assert.True(modAutoPlayer.AutoPlayStep(start + 10));
-                    Assert.True(items[0].IsPlaying);
-                    Assert.Equal(CAutoPlayerItem.enItemPlayState.Playing, items[0].PlayedStatus);
+                    AssertState(items[0], CAutoPlayerItem.enItemPlayState.Playing);
                     // The jingle lasts 12.5 s from second 10, so by second 22 it has ended.
                     Assert.True(modAutoPlayer.AutoPlayStep(start + 22));
-                    Assert.False(items[0].IsPlaying);
-                    Assert.Equal(CAutoPlayerItem.enItemPlayState.Played, items[0].PlayedStatus);
+                    AssertState(items[0], CAutoPlayerItem.enItemPlayState.Played);
                     // At 30 the pad plays 102, and at 43, after that 12.5 s jingle, it plays 103;
                     // 400 reaches 104 and 500 plays 101.
                     foreach (int second in new[] { 30, 43, 400, 500, 600 })
@@ -66,8 +71,12 @@
                         "Fade,101,Morning Song,0",
                         "Play,103,Evening News,80",
                     }, File.ReadAllLines(Path.Combine(f.Dir, "playlog.txt")).Select(l => l.Substring(l.IndexOf(',') + 1)));
-                    Assert.Equal(new[] { "Played", "Played", "WouldNotPlay", "Played", "Playing" }, items.Select(i => i.PlayedStatus.ToString()));
-                    Assert.Equal(new[] { false, false, false, false, true }, items.Select(i => i.IsPlaying));
+                    Assert.Collection(items,
+                        i => AssertState(i, CAutoPlayerItem.enItemPlayState.Played),
+                        i => AssertState(i, CAutoPlayerItem.enItemPlayState.Played),
+                        i => AssertState(i, CAutoPlayerItem.enItemPlayState.WouldNotPlay),
+                        i => AssertState(i, CAutoPlayerItem.enItemPlayState.Played),
+                        i => AssertState(i, CAutoPlayerItem.enItemPlayState.Playing));
 
                     // The last tile by start time is 103, still playing, and its right-click menu
                     // keeps Delete disabled.
